A tip shown for an element whose window cannot act as its owner goes wrong. If the element is not placed in any window, the tip loses its topmost setting, gets no owner and is not centred, so it can open behind other windows and be missed. If the window has not been shown yet, or is already closed, the call throws instead of showing the notice. In all these cases the tip should appear as it does with no owner: topmost, and centred on the screen unless a position is given. Tips with a usable owner, or none, must behave as now.

Show takes an optional FrameworkElement as owner and uses it for three decisions: whether the tip is topmost, which window owns it, and where it is centred. All three hang on the test owner != null. That test only says that the caller passed something. It does not say that there is a window behind the element that WPF accepts as an owner, and that second question is the one that matters.

The first way this fails is quiet. Window.GetWindow returns null for an element that does not sit inside a window, for instance a control that has been created but not yet added to a tree, or one that has been taken out of it. The present code has already set Topmost to false by then, assigns the null to Owner without complaint, and goes on to replace CenterScreen with CenterOwner. The tip ends up with neither of the two things that keep it in front, and it asks to be centred over an owner that does not exist.

Take an unattached button passed as owner with isCenter left at true. Under the present lines the tip starts as CenterScreen, then becomes Topmost false, Owner null and WindowStartupLocation CenterOwner. With nothing to centre over, it opens wherever the system puts it, possibly underneath the window the user is looking at. Under the new lines the same call gives Topmost true, no owner and CenterScreen, which is exactly what a call without an owner gives.

The second way is loud. WPF throws an InvalidOperationException when Owner is set to a window that has never been shown, and a closed window is refused as well. A window that raises a tip from its own constructor and passes itself as owner runs into this: GetWindow returns that window, the assignment throws, and the notice never appears. A helper whose whole job is to show a short message should not bring down the caller because the message came a moment too early.

That exception also leaves something behind. The new tip is stored in myBox before the owner is assigned, so after the throw the static refers to a tip that was never shown, although it is meant to hold the one on screen. A later Show probably tidies that up, since it closes any current tip first, but until then the state is wrong. Working out the owner before the tip is built means this assignment no longer fails halfway through for such a window.

So I want the question answered once, ahead of everything that depends on it: which window, if any, can own this tip. A small private method takes the element and returns the window or null. It returns null for a null element, for an element without a window, and for a window without a native handle. Topmost, Owner and the startup location then all follow from that one result, so they cannot disagree with each other the way they do now.

For the handle check I use WindowInteropHelper from System.Windows.Interop, which needs one more using directive. A window that has never been shown normally has no handle yet, and a closed one has lost it, so a zero handle covers both refusals in a single comparison. IsLoaded is tempting, but it answers a different question: it turns true only when the Loaded event is raised, which comes after the handle exists. Using it would turn away windows that WPF accepts as owners today. IsVisible would likewise reject a window that was shown and then hidden, and I do not want to alter that case here.

Catching the exception around the Owner assignment would be another route. It would deal with the loud failure only; the element without a window throws nothing and would still need its own test. It would also mean undoing Topmost and the startup location after the fact. Deciding beforehand is shorter and keeps exceptions out of an ordinary situation.

I also consider falling back to the application's main window when the given element has none. I decide against it. The main window may itself not be shown yet, so the same check would be needed again, and the tip would attach itself to a window the caller never mentioned. The code already has a clear answer for having no owner, namely a topmost tip, and reusing it keeps the rule easy to state.

The placement part becomes simpler along the way. At present the startup location is set to CenterScreen when the tip is created and then overwritten in the owner branch, with a comment to explain the overwriting. With the owner known first, there are three separate outcomes: the given Left and Top when isCenter is false, CenterOwner when there is a usable window, and CenterScreen otherwise. As now, the startup location is left alone when a position is given. All these properties are still set before the texts are filled in, so their changed order has no effect on the result.

Explicit positions deserve a check of their own. With isCenter false, left 200, top 120 and an unattached element, the present lines do put the tip at 200 and 120, but with Topmost false and no owner, so it can still be hidden. The new lines keep 200 and 120 and make it topmost. With a shown owner window, the same call keeps Topmost false, the same Owner and the same position as before.

Calls without any owner must not change, and these are the ones I know of in the program: DocumentShowHelper.cs passes only a message and a file name, for example when a file does not exist. For those the lookup returns null at its first test, so the tip is topmost and centred on the screen, just as the present else branch and the initial CenterScreen make it. The signature, the defaults and the returned value are not touched either.

The timing of the lookup matters a little. It runs after the previous tip has been closed, so an element that belonged to that previous tip resolves to a window without a handle and falls back to the topmost form. It also runs past the thread check, on the application's thread, where GetWindow is called today. Since the comment at the top says the new tip is topmost only when there is no owner, that sentence has to be widened, and the rule belongs on Show itself too, where a caller will look for it.

A test should pin down the properties of the resulting window, not its pixels. An unattached element and a window that has not been shown should both give Topmost true, a null Owner and CenterScreen, and neither call should throw. A shown window, passed directly or through an element inside it, should give Topmost false, that window as Owner and CenterOwner. I would add a closed window, and one case with isCenter false that checks Left and Top next to Topmost. These tests need a running Application on an STA thread, so they probably belong with whatever UI tests the project has.

@@ -1,8 +1,10 @@
 /*
  * Transient notice window that keeps at most one tip on screen through the static myBox. Show is
  * callable from any thread. It closes any current tip and builds a new one, either centred or at
- * the given left/top. The new tip is owned by the owner's window, or made topmost when there is no
- * owner. It is shown without blocking. The tip goes away after showtime seconds, on a click, or
+ * the given left/top. The new tip is owned by the owner's window. It is made topmost instead when
+ * there is no owner, or when the owner has no window that can own the tip: none at all, one that
+ * has not been shown yet, or one that is already closed.
+ * It is shown without blocking. The tip goes away after showtime seconds, on a click, or
  * when the next Show replaces it. OnClosed clears myBox, which is what lets a later Show or timer
  * see that no tip is current.
  */
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using Com.Zenvelin.Utils;
 namespace Com.Zenvelin.DocumentsShow.TipWindows
 {
@@ -27,6 +30,14 @@
         /// </summary>
         private int showtime = 0;
 
+        /// <summary>
+        /// Shows a tip without blocking and always returns None.
+        /// </summary>
+        /// <remarks>
+        /// The owner can be any element of the window that should own the tip. If that window is
+        /// missing, not shown yet or already closed, the tip is shown as if no owner was given:
+        /// topmost, and centred on the screen when isCenter is true.
+        /// </remarks>
         public static MessageBoxResult Show(string msg, string secondMsg, FrameworkElement owner = null,
             int showtime = 0, bool isCenter = true, int left = 0, int top = 0)
         {
@@ -57,32 +68,36 @@
                 myBox = null;
             }
 
-            if (isCenter)
-            {
-                myBox = new TipMessageWindow() { WindowStartupLocation = WindowStartupLocation.CenterScreen };
+            // The owner window is settled before the tip is built, so Topmost, Owner and the
+            // placement all follow from the window the tip really gets.
+            Window ownerWindow = FindOwnerWindow(owner);
+
+            myBox = new TipMessageWindow();
+
+            if (ownerWindow != null)
+            {
+                myBox.Topmost = false;
+                myBox.Owner = ownerWindow;
             }
             else
             {
+                // Without an owner window only Topmost keeps the tip in front.
+                myBox.Topmost = true;
+            }
+
+            if (!isCenter)
+            {
                 // Left and Top are applied only when isCenter is false.
-                myBox = new TipMessageWindow() { Left = left, Top = top };
-            }
-
-            if (owner != null)
-            {
-                myBox.Topmost = false;
-                // The owner can be any element. Window.GetWindow resolves the window that hosts
-                // it.
-                myBox.Owner = Window.GetWindow(owner);
-                if (isCenter)
-                {
-                    // When there is an owner, owner-centring replaces the screen-centring chosen
-                    // above.
-                    myBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                }
+                myBox.Left = left;
+                myBox.Top = top;
+            }
+            else if (ownerWindow != null)
+            {
+                myBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
             else
             {
-                myBox.Topmost = true;
+                myBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
 
             myBox.lblMessage.Text = msg;
@@ -95,6 +110,34 @@
             return MessageBoxResult.None;
         }
 
+
+        /// <summary>
+        /// Returns the window that can own a tip for the given element, or null if there is none.
+        /// </summary>
+        private static Window FindOwnerWindow(FrameworkElement owner)
+        {
+            if (owner == null)
+            {
+                return null;
+            }
+
+            // The owner can be any element. Window.GetWindow resolves the window that hosts it, or
+            // gives null when the element is not placed in a window.
+            Window window = Window.GetWindow(owner);
+            if (window == null)
+            {
+                return null;
+            }
+
+            // WPF throws when Owner is set to a window that was never shown or is already closed.
+            // Such a window has no handle.
+            if (new WindowInteropHelper(window).Handle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return window;
+        }
 
         public static void CloseMsg()
         {
